Rule failures built from a lambda are hard to trace today. If the validation delegate itself throws, for example on a null property value, the raw exception escapes from evaluation with nothing to show which rule or property caused it. A model with several such rules can only be debugged from the stack trace. The constructor's argument exceptions carry only the bare parameter name, so a missing delegate or error message does not say which property the rule was meant for. Every failure should name the property involved, and the original exception should be kept as the cause.

The rule class handles three things: the delegate in `_rule`, the user-defined `Error`, and the property name, which goes straight to the base constructor and is not kept here. `Apply` simply returns `_rule.Invoke(obj)`. Whatever the lambda throws goes straight up to whatever is evaluating the rules. The lambda is user code written inline in a view model. Code such as a length check on a string property that can be null throws easily, and a `NullReferenceException` says nothing about which of possibly many rules failed.

The constructor has the same weakness on a smaller scale. `new ArgumentNullException(nameof(rule))` and `new ArgumentNullException(nameof(error))` give the parameter name only. When a view model registers a dozen rules in a row, the message "Value cannot be null. Parameter name: error" does not point at the one that is wrong. At that point the property name is already known, because the base constructor has accepted it. An empty name fails with `ArgumentNullException` before the body runs, and I assume the base check also covers null.

I want both kinds of failure to carry the property name. So I keep a private `_propertyName` in this class and set it at the top of the constructor body. I don't rely on a member of the base class here. The base probably exposes the name somehow, but that still has to be checked, and a private copy in this sealed class costs nothing and keeps the change self-contained.

In the constructor I keep the exception type and the order of the checks. The delegate is still checked before the error, so a call with both null still names `rule`. I only add a message through the `(paramName, message)` overload. The tests that expect `ArgumentNullException` for a null delegate and for a null error still pass. `ParamName` stays `rule` or `error`. I update the comment above the error check to say why it must not be null: it is what gets reported when the delegate returns false.

In `Apply` I wrap the invocation in try/catch. Any exception from the delegate is rethrown as an `InvalidOperationException` whose message names the property and repeats the inner message, with the original exception as `InnerException`. A caller can see the change: the exception type coming out of `Apply` is now always `InvalidOperationException`. Code that catches the raw exception must look at `InnerException` instead. I add an `<exception>` entry to the `Apply` documentation so this is stated. I chose `InvalidOperationException` over letting the exception through with extra data. A wrapped exception is the usual .NET way to add context while keeping the cause, and a rule that throws instead of returning a bool really is an invalid state for validation. Catching only some exception types would leave the same blind spot for the rest.

Take two examples. Suppose a rule for `Hostname` is built with a lambda like `m => m.Hostname.Length <= 14`, and `Hostname` is null. Today `Apply` throws a `NullReferenceException` with "Object reference not set to an instance of an object." After the change it throws `InvalidOperationException` with "The validation rule for property 'Hostname' threw an exception: Object reference not set to an instance of an object.", and the null reference is the inner exception. Next, `new DelegateRule<Model>("Hostname", null, model => true)` still throws `ArgumentNullException` with `ParamName` "error". Its message now begins "A validation error is required for the rule on property 'Hostname'."

There are a few edge cases. A delegate that returns normally gives exactly the same result as before, so the true/false meaning is unchanged. A null `obj` goes to the delegate as before, and it is wrapped only if the delegate throws on it. Because the property name is stored only after the base constructor accepts it, the messages never interpolate a rejected name.

A test should pin down that a throwing delegate produces `InvalidOperationException`, that its message contains the property name, and that `InnerException` is the original exception. It should also check that the constructor's messages contain the property name while `ParamName` stays `rule` and `error`.

@@ -18,6 +18,11 @@
         private readonly Func<T, bool> _rule;
 
         /// <summary>
+        ///     The name of the validated property, kept to give error messages context.
+        /// </summary>
+        private readonly string _propertyName;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="DelegateRule{T}" /> class.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -35,12 +40,18 @@
             object error,
             Func<T, bool> rule) : base(propertyName)
         {
+            _propertyName = propertyName;
             // The delegate is checked before the error, so when both are null the exception names
             // rule.
-            _rule = rule ?? throw new ArgumentNullException(nameof(rule));
+            _rule = rule ?? throw new ArgumentNullException(
+                nameof(rule),
+                $"A validation delegate is required for the rule on property '{propertyName}'.");
             // The error is fixed at construction, unlike the async rule, whose error comes from
-            // each evaluation.
-            this.Error = error ?? throw new ArgumentNullException(nameof(error));
+            // each evaluation. It is reported whenever the delegate returns false, so it must not
+            // be null.
+            this.Error = error ?? throw new ArgumentNullException(
+                nameof(error),
+                $"A validation error is required for the rule on property '{propertyName}'.");
         }
 
         #region Overrides of Rule<T>
@@ -56,11 +67,25 @@
         /// </summary>
         /// <param name="obj">The object which includes the rule</param>
         /// <returns> true if the rule is fullfilled (ok), otherwise false </returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The rule delegate threw an exception; it is available as the inner exception.
+        /// </exception>
         public override bool Apply(T obj)
         {
-            // True means the rule is satisfied; false makes the collection report Error for this
-            // property.
-            return _rule.Invoke(obj);
+            try
+            {
+                // True means the rule is satisfied; false makes the collection report Error for this
+                // property.
+                return _rule.Invoke(obj);
+            }
+            catch (Exception ex)
+            {
+                // A failing delegate would otherwise surface without any hint of which rule broke;
+                // wrap it so the property name is part of the message and the cause is kept.
+                throw new InvalidOperationException(
+                    $"The validation rule for property '{_propertyName}' threw an exception: {ex.Message}",
+                    ex);
+            }
         }
 
         #endregion
